When a tutorial breaks, the tutorial tests are slow to show it and vague about where. They play long stretches of simulated input and read most results only at the end, so a fault early in the level still costs the full autopilot run, and a gesture that wrongly ends the fly tutorial is not named. Some end results would also hold if the earlier stage had never happened, such as a restart hiding a tutorial that never appeared. Each stage should be checked as it is reached, with every present check and all simulated timing kept.

The expensive part of these tests is simulated play, not the assertions. In the level test the largest stretch is the 30 s on autopilot, and its results are the last thing read. If the level has already gone wrong before the target is tapped, the test still pays for the autopilot run before it can say so. I cannot make the game's frames cheaper from here, and I do not want to trim waits that the present checks rely on. What I can improve is how soon a broken run stops and how precisely it says why.

Shortening the autopilot wait, or polling and leaving as soon as the level ends, is the tempting alternative. It would make passing runs faster, but it would also weaken the test, because errors raised after the end screen would go unnoticed and the end state would no longer be read at the same moment. So every wait keeps its length, and I put cheap reads in front of the costly stretches. A passing run then simulates the same seconds and pays only for a handful of extra lookups. The gain is in failing runs.

In the level test the natural checkpoint is right after the not-touching look is confirmed off. By then flying should be learned, shooting should be undecided, the status should not be GameOver, the main panel should be up and the summary panel should not. Reading these before the tap means a level that ends early, or never credits the flying mission, fails without the autopilot run.

The MainPanel read has a second use. The comment on the final stage says the main panel must be gone, and an object that was never there under that name is gone as well. Seeing it first turns its later absence into a real change. The same reasoning applies in reverse to the summary panel.

The input test has the vaguest failure. For each kind it plays every earlier gesture in a loop and reads the tutorial only after the loop. Take HeldRelease, where kind is 3, and suppose the plain click wrongly ends the tutorial. Today inputs 0, 1 and 2 are all played, and the failure message is just "HeldRelease". With a check inside the loop, the test stops after input 0, and the message reads "FlyTutorial should be showing after input 0 while waiting for HeldRelease". Inputs 1 and 2 are never played.

I also want a read before the loop, straight after the opening tap and its one-second wait. For Click, where kind is 0, the loop body never runs, so this read is what keeps the present check that the tutorial is running before the matching gesture arrives. For the other kinds it separates a tutorial that never started from one that a gesture ended.

These checks always come as a set of three: the tutorial's running flag, the hint label and the FlyHere marker. The restart test reads the same three. Repeating them at five places would be noisy, so a small private helper takes the tutorial, the expected state and a description of the step. It uses Assert.True with a message, because Assert.Equal in xUnit has no place for one. The tutorial is passed in rather than looked up inside, so the input test goes on reading the very object whose TypeOfInput it set, including after that tutorial has ended.

The restart test has a gap of its own. It sends the opening tap, the pause and the restart in a single script and then expects the tutorial, the hint and the marker all to be off. If the fly tutorial never began, all three are off anyway and the test passes without having tested anything. Splitting the script after the one-second wait lets me confirm that the tutorial is showing first. The commands and their order stay the same. After the restart I look the tutorial up by name again, as the present code does, since a restart probably rebuilds some of the level.

The library sequencing test counts the finished event, and its comment promises that the event fires exactly once, on the last condition. A total read at the end cannot tell when the event came. If a manager announced the end as soon as "Flew" was met and stayed silent on the last condition, the total would still be 1. Reading 0 while Fly is showing, and again once Fire is at full scale, pins the moment: that faulty manager now gives 1 where 0 is expected.

In the same places I read that each tutorial object is active while its panel is at full scale. The final stage expects both objects to be deactivated, which means little unless they are known to have been active. I also read Fire's panel at zero while Fly is showing, since the early "Fired" could otherwise bring the second tutorial up alongside the first without being noticed at that point.

The target test claims that the tutorial runs until the target is destroyed, yet once slow motion ends it goes straight to the destroying hit. A tutorial that stopped together with slow motion would leave the same final state. So when SlowMotionFactor is back to null, I read that the tutorial is still running, its hint is still enabled, the shooting mission is undecided and the target is not destroyed. The last two also show that the hit which follows is what decides the outcome. I leave the hit and the second detection as they are, because putting a wait between them would change what that part exercises.

The new expectations lean on game behaviour that still has to be confirmed by running the tests, chiefly that the main panel is active during play and that the flying mission is credited before the target is tapped. Both probably hold, given what the later stages already expect. No existing assertion is lost: those replaced in the input and restart tests make the same three reads through the helper, at the same points as before.

@@ -52,6 +52,11 @@
             NTTutorialManager.ConditionMet("Fired");
             Engine.Run(0.5f);
             Assert.Equal(Vector3.one, flyPanel.localScale);
+            // Only Fly is showing, and nothing has been announced as finished. The early "Fired"
+            // must not have brought up Fire alongside it.
+            Assert.True(fly.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, firePanel.localScale);
+            Assert.Equal(0, allFinished);
 
             // Meeting "Flew" shrinks Fly's panel back to zero within 0.4 s, while Fire, with its
             // 0.5 s delay, has not shown yet. By 0.9 s after "Flew", Fire's panel is at full
@@ -62,6 +67,10 @@
             Assert.Equal(Vector3.zero, firePanel.localScale);
             Engine.Run(0.5f);
             Assert.Equal(Vector3.one, firePanel.localScale);
+            // The end of the first tutorial must not count as the end of them all. A total read
+            // only after the last condition could not tell the two apart.
+            Assert.True(fire.gameObject.activeSelf);
+            Assert.Equal(0, allFinished);
 
             // Meeting the last condition takes effect at once, with no frames run: both tutorial
             // objects are deactivated and the finished event fires exactly once.
@@ -84,6 +93,18 @@
     {
         Vector3 point = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
         return (int)point.x + " " + (int)point.y;
+    }
+
+    /// <summary>
+    /// Checks that the fly tutorial, its hint and the FlyHere marker are all showing, or all gone.
+    /// A failure says which of the three is wrong and at which step of the replay.
+    /// </summary>
+    static void AssertFlyTutorial(InputTutorial tutorial, bool showing, string step)
+    {
+        string expected = showing ? " should be showing " : " should be gone ";
+        Assert.True(tutorial.IsRunning == showing, "FlyTutorial" + expected + step);
+        Assert.True(Find<UILabel>("FlyHint").enabled == showing, "FlyHint" + expected + step);
+        Assert.True((GameObject.Find("FlyHere") != null) == showing, "FlyHere" + expected + step);
     }
 
     static T Find<T>(string name) where T : Component
@@ -120,6 +141,14 @@
             Assert.True(Find<TargetTutorial>("TrainingTarget").IsRunning);
             Assert.NotSame(aim.NotTouchingMaterial, circle.sharedMaterial);
             Assert.False(aim.NotTouchingEffect.isPlaying);
+            // Halfway through, flying is learned, shooting is undecided and the end screen is not
+            // up. Reading this before the tap lets a level that has already gone wrong fail
+            // without the long autopilot run.
+            Assert.True(Find<Mission>("LearnToFly").WasSuccessful);
+            Assert.Null(Find<Mission>("LearnToShoot").WasSuccessful);
+            Assert.NotEqual(GameStatus.GameOver, Find<GameplayManager>("GameplayManager").Status);
+            Assert.NotNull(GameObject.Find("MainPanel"));
+            Assert.Null(GameObject.Find("SummaryPanel"));
             // After tapping the target, 30 s on autopilot must finish the level. Both missions
             // must have succeeded, the summary panel must be shown and the main panel must be
             // gone.
@@ -153,25 +182,25 @@
             {
                 InputTutorial tutorial = Find<InputTutorial>("FlyTutorial");
                 tutorial.TypeOfInput = kinds[kind];
+                string waiting = " while waiting for " + kinds[kind];
                 player.Do("touch 640 360\nlift\nwait 1");
+                AssertFlyTutorial(tutorial, true, "before any input" + waiting);
                 // Every earlier gesture is played first and must leave the tutorial running. For
                 // Held (k = 2), for example, a click and then a double click are tried.
                 // HeldRelease's lone "lift" relies on the finger that inputs[2] left down.
+                // Checking after each gesture names the one that wrongly ended the tutorial and
+                // skips the rest of the replay.
                 for (int input = 0; input < kind; ++input)
                 {
                     player.Do(inputs[input]);
+                    AssertFlyTutorial(tutorial, true, "after input " + input + waiting);
                 }
-                Assert.True(tutorial.IsRunning, kinds[kind].ToString());
-                Assert.True(Find<UILabel>("FlyHint").enabled);
-                Assert.NotNull(GameObject.Find("FlyHere"));
 
                 // The matching gesture must end the tutorial, hide the hint and remove the FlyHere
                 // marker.
                 player.Do(inputs[kind]);
 
-                Assert.False(tutorial.IsRunning, kinds[kind].ToString());
-                Assert.False(Find<UILabel>("FlyHint").enabled);
-                Assert.Null(GameObject.Find("FlyHere"));
+                AssertFlyTutorial(tutorial, false, "after input " + kind + waiting);
                 Assert.Empty(player.Errors);
             }
         }
@@ -202,6 +231,12 @@
             Assert.Equal(Find<GameplayManager>("GameplayManager").SlowMoFactor, GameplayManager.SlowMotionFactor);
             player.Do("wait " + tutorial.SlowMotionTime);
             Assert.Null(GameplayManager.SlowMotionFactor);
+            // The end of slow motion is not the end of the tutorial. It goes on, with its hint,
+            // for as long as the target stands.
+            Assert.True(tutorial.IsRunning);
+            Assert.True(Find<UILabel>("TargetHint").enabled);
+            Assert.Null(Find<Mission>("LearnToShoot").WasSuccessful);
+            Assert.NotEqual(Destructible.State.Destroyed, target.Status);
 
             // A hit equal to the target's full Health destroys it. A detection after that must not
             // start the tutorial again.
@@ -225,11 +260,13 @@
         {
             // Restarting from the pause menu while the fly tutorial is showing must stop it and
             // hide both its hint and the FlyHere marker.
-            player.Do("touch 640 360\nlift\nwait 1\nclick PauseButton\nclick RestartButton");
-
-            Assert.False(Find<InputTutorial>("FlyTutorial").IsRunning);
-            Assert.False(Find<UILabel>("FlyHint").enabled);
-            Assert.Null(GameObject.Find("FlyHere"));
+            player.Do("touch 640 360\nlift\nwait 1");
+            // A tutorial that never began would also be hidden after the restart, so it must be
+            // seen showing first.
+            AssertFlyTutorial(Find<InputTutorial>("FlyTutorial"), true, "before the restart");
+            player.Do("click PauseButton\nclick RestartButton");
+
+            AssertFlyTutorial(Find<InputTutorial>("FlyTutorial"), false, "after the restart");
             Assert.Empty(player.Errors);
         }
     }
